Ending a host and ending a search are written out twice, as two copies of the same socket-closing sequence. OnDestroy also picks between them by mode even though both do the same thing. A future fix to how the socket is released could easily reach only one copy. There should be one closing path that both endings share, with no change in what callers see.

Shut and Stop have identical bodies. Each copies sm_objUDPClient into a local and clears the static slot under sm_lock. It then closes the local client outside the lock and sets sm_mode to MODE_IDLE. The only difference is the comment, and Shut's comment just points at Stop ("as Stop does"). OnDestroy then branches on the mode: MODE_HOST calls Shut and MODE_SEARCH calls Stop. That suggests the two endings differ when they do not. Hosting and searching both keep their socket in the single sm_objUDPClient slot, so one release sequence covers both. The ordering matters because of how Receive checks AsyncState against sm_objUDPClient. Clearing the slot before Close is what lets the completed receive recognise a stale client and arm nothing new. An edit that changed this in one copy and missed the other would leave host and search shutdown behaving differently for no reason.

I want Shut to delegate to Stop rather than move both into a third private helper. Stop is already the fuller description of the sequence, since its comment explains why the slot is cleared first. Stop is also called from the lobby screen and from tests, so it has to stay public and unchanged anyway. Shut is called by the network manager and the wait screen, and it keeps its name and signature. Only its body shrinks to a call. A separate helper would add a third name for the same four statements without removing either public entry point.

OnDestroy becomes a single check that the mode is not MODE_IDLE, followed by Stop. sm_mode only ever takes the three constant values, so "not idle" is exactly "host or search". For MODE_HOST the old path ran Shut, which is now the same statements through Stop. For MODE_SEARCH it ran Stop as before. For MODE_IDLE neither the old nor the new code calls anything. The comment there gets rewritten, because the current one implies each mode has its own closer.

Two examples with concrete values. Suppose Host has been called with port 25002, so sm_mode is 2 and sm_objUDPClient holds the socket bound to SNIFFER_SERVER_PORT. Today Shut clears the slot, closes the client and leaves sm_mode at 0. With Shut delegating, Stop does exactly that, and the result is the same null slot and mode 0. Now suppose Search has been called, so sm_mode is 1 with a receive pending, and the object is destroyed. Before and after, OnDestroy reaches Stop. The slot is cleared, Close completes the pending receive, Receive sees that AsyncState no longer equals sm_objUDPClient and adds no message, and because that client is no longer the current one no new receive is armed.

Nothing a caller sees changes: names, signatures, the final mode and the socket release all stay the same. The existing tests that assert MODE_IDLE after Shut or Stop should pass as they are. One more test would be useful: host, Shut, then Host again. That would confirm the server port was really released through the shared path, because the second bind fails if the first socket is still open.

@@ -81,10 +81,8 @@
 
     void OnDestroy()
     {
-        // Closes whichever socket the current mode opened.
-        if (sm_mode == MODE_HOST)
-            Shut();
-        else if (sm_mode == MODE_SEARCH)
+        // Hosting and searching keep their socket in the same slot, so Stop closes either one.
+        if (sm_mode != MODE_IDLE)
             Stop();
     }
 
@@ -284,18 +282,8 @@
     [Obfuscar.Obfuscate]
     public static void Shut()
     {
-        if (sm_objUDPClient != null)
-        {
-            // Let go before it is closed, as Stop does.
-            UdpClient client = sm_objUDPClient;
-            lock (sm_lock)
-            {
-                sm_objUDPClient = null;
-            }
-            client.Close();
-        }
-
-        sm_mode = MODE_IDLE;
+        // Ending a host releases the same socket slot that ending a search does.
+        Stop();
     }
 
     [Obfuscar.Obfuscate]
